Writing a converter for live bindings means working with plain objects throughout. Every implementer casts the incoming value, the notification arguments and the context's source and target by hand, and must supply the reverse direction and both notifications even when they have no use for them. One wrong cast throws in the middle of a binding.

Converter authors should be able to write against the actual types, supply only the parts they need, and read the source and target typed. A value of an unexpected type should make the operation invalid instead of throwing. Existing converters and callers must keep working unchanged.

IDataConverter is written entirely in terms of object. Convert and ConvertBack take an object and return an object, and the two Notify methods take both the input value and the applied result as object. IConvertContext continues the pattern, since Source and Target are object as well. Anyone who writes a converter between two known types therefore begins each member with casts that repeat what the converter already knows about itself.

The casts are also where it goes wrong. Take a converter from int to string whose Convert starts with (int)value. Given a boxed 5 it works. Given a boxed long 5 the unboxing throws InvalidCastException, and given null it throws NullReferenceException. The interface says nothing about what an implementer should do then, although the context it receives has MarkInvalid and IsValid, which look made for exactly this.

The second awkwardness is the number of mandatory members. A converter that only works one way still has to write ConvertBack, and one with no interest in what happens after the result is applied still has to write two empty Notify methods. The likely outcomes are a ConvertBack that throws or one that quietly returns null, and neither tells the binding that the direction is unsupported.

I want a typed way to write a converter that still is an IDataConverter. The catalog takes an IDataConverter in its key constructor and calls Convert, ConvertBack and both Notify methods on the converter it holds, casting the results to TTo and TFrom. So whatever I add has to satisfy that interface as it stands, and adding or moving members on it is ruled out, because either could break classes that implement it today.

An abstract base class suits this best. TypedDataConverter<TFrom, TTo> implements the four interface members explicitly, does the casts in one place, and forwards to typed protected members. Only the typed Convert is abstract. ConvertBack is virtual and by default marks the context invalid and returns default(TFrom), while OnConverted and OnConvertedBack are virtual and empty. A one-way converter then consists of a single method.

I consider a generic interface deriving from IDataConverter, but it would hand the implementer the untyped members as well, so it would add work rather than remove it. Making the existing interface generic is worse, because the catalog holds converters without type arguments in their type. A base class leaves the interface alone and is optional for everyone.

The cast rule needs care, since "is TFrom" alone is not enough. A null string fails an is-test, yet null is a perfectly good value for a converter from string. TryCast therefore accepts a value when it is a T, and accepts null when default(T) is itself null, which covers reference types and nullable value types. For int, null is refused. The test does no numeric widening: a boxed int offered to a converter from double is refused, just as a direct unboxing cast would fail.

With the int to string example under the new class, a boxed 5 reaches the typed Convert as 5. A boxed long 5 fails TryCast, so MarkInvalid is called on the context, the typed Convert never runs, and the result is default(string), which is null. A null value takes the same route. Nothing throws in either case.

Returning default(TTo) rather than a bare null matters for the caller. Where TTo is int, the refused case returns a boxed 0, and the catalog's cast to TTo succeeds. A bare null there would replace one exception inside the converter with another one just outside it. Whether the binding then skips applying the result depends on how the context's implementation and its callers treat IsValid. I expect that they skip it, but that still has to be checked.

Notifications get a slightly different rule. They arrive after a result has been applied, so marking the context invalid at that point would be misleading. If either the value or the result is of another type, the typed hook is simply not called. A refused boxed long 5 followed by a notification therefore never reaches OnConverted with a made-up 0.

The context needs the same help, because a typed converter that reads context.Source is straight back to casting. I add SourceAs and TargetAs as extension methods, so classes implementing IConvertContext gain them without any new member. They follow the same rule as the converter: a fitting object comes back typed, and anything else marks the context invalid and yields the default of the requested type. Since Source and Target are reached through the context, these methods assume a context is present, as the base class does when it refuses a value.

There is a small cost in the shape. The typed members are protected and the interface members are explicit, so code holding a variable of a concrete typed converter has to go through IDataConverter to call it. I accept that, because the interface is how the catalog calls converters anyway, and it keeps a public typed Convert from competing with the untyped one in overload resolution.

The comments have to keep pace. The summary on IDataConverter calls it a notification handler, which undersells an interface whose first two members do the converting, so I reword it and point to the base class. ConvertBack gets its own summary covering the one-way case. On the context, Source, Target, IsValid and MarkInvalid say how the typed helpers relate to them, so that someone reading only the interface learns that a mismatch ends up there.

Tests should pin down the cast rule through the interface with a recording context: a matching value converts and leaves the context alone, a boxed long for int marks it invalid and returns the default, null passes for string and for a nullable int but not for int. They should also cover a one-way converter whose ConvertBack marks the context invalid, a value-typed target whose refused result is a boxed default, hooks that are skipped on a mismatch, and SourceAs and TargetAs for a matching and a non-matching object. An existing direct implementation of IDataConverter should compile and behave as before.

@@ -82,7 +82,9 @@
 
 
 	/// <summary>
-	/// A notification handler for live data binding conversions.
+	/// Converts values for live data bindings and is notified when a converted value was applied.
+	/// All values are passed as object; a converter between two known types can derive from
+	/// <see cref="TypedDataConverter{TFrom, TTo}"/> instead of implementing this directly.
 	/// </summary>
 	public interface IDataConverter
 	{
@@ -91,6 +93,10 @@
 		/// Source, Target and Settings in either direction.
 		/// </summary>
 		object Convert(object value, IConvertContext context);
+		/// <summary>
+		/// Converts in the opposite direction. A converter that only works one way should mark the
+		/// context invalid here, which is what a typed converter does by default.
+		/// </summary>
 		object ConvertBack(object value, IConvertContext context);
 		/// <summary>
 		/// The Notify methods receive both the input value and the result that was applied.
@@ -101,6 +107,64 @@
 
 
 	/// <summary>
+	/// A base class for converters between two known types. A value of any other type marks the
+	/// context invalid and converts to the default of the result type.
+	/// </summary>
+	public abstract class TypedDataConverter<TFrom, TTo> : IDataConverter
+	{
+		protected abstract TTo Convert(TFrom value, IConvertContext context);
+
+		/// <summary>
+		/// Override to support the opposite direction; by default it is invalid.
+		/// </summary>
+		protected virtual TFrom ConvertBack(TTo value, IConvertContext context)
+		{
+			context.MarkInvalid();
+			return default(TFrom);
+		}
+
+		protected virtual void OnConverted(TFrom value, TTo result, IConvertContext context) { }
+		protected virtual void OnConvertedBack(TTo value, TFrom result, IConvertContext context) { }
+
+		object IDataConverter.Convert(object value, IConvertContext context)
+		{
+			TFrom typedValue;
+			if (TypedConvertContextExtensions.TryCast(value, out typedValue))
+				return Convert(typedValue, context);
+
+			context.MarkInvalid();
+			return default(TTo);
+		}
+
+		object IDataConverter.ConvertBack(object value, IConvertContext context)
+		{
+			TTo typedValue;
+			if (TypedConvertContextExtensions.TryCast(value, out typedValue))
+				return ConvertBack(typedValue, context);
+
+			context.MarkInvalid();
+			return default(TFrom);
+		}
+
+		void IDataConverter.NotifyConvertBindingApplied(object value, object result, IConvertContext context)
+		{
+			TFrom typedValue;
+			TTo typedResult;
+			if (TypedConvertContextExtensions.TryCast(value, out typedValue) && TypedConvertContextExtensions.TryCast(result, out typedResult))
+				OnConverted(typedValue, typedResult, context);
+		}
+
+		void IDataConverter.NotifyConvertBackBindingApplied(object value, object result, IConvertContext context)
+		{
+			TTo typedValue;
+			TFrom typedResult;
+			if (TypedConvertContextExtensions.TryCast(value, out typedValue) && TypedConvertContextExtensions.TryCast(result, out typedResult))
+				OnConvertedBack(typedValue, typedResult, context);
+		}
+	}
+
+
+	/// <summary>
 	/// An interface for a data object that supports data binding unsubscribe calls.
 	/// </summary>
 	public interface IDataUnbindable
@@ -116,12 +180,12 @@
 	{
 		#region Target and Source
 		/// <summary>
-		/// Gets the source object.
+		/// Gets the source object. Use SourceAs to read it as a known type.
 		/// </summary>
 		object Source { get; }
 
 		/// <summary>
-		/// Gets the target object.
+		/// Gets the target object. Use TargetAs to read it as a known type.
 		/// </summary>
 		object Target { get; }
 
@@ -131,7 +195,8 @@
 		DataObject Settings { get; }
 
 		/// <summary>
-		/// Gets whether the operation is considered valid.
+		/// Gets whether the operation is considered valid. Typed converters report a value of an
+		/// unexpected type through <see cref="MarkInvalid"/> rather than by throwing.
 		/// </summary>
 		bool IsValid { get; }
 		#endregion Target and Source
@@ -150,7 +215,46 @@
 		/// calculateValue receives obj and this context and produces the result.
 		/// </summary>
 		TResult Validate<TObj, TResult>(bool isValid, TObj obj, Func<TObj, IConvertContext, TResult> calculateValue);
+		/// <summary>
+		/// Marks the operation as not valid; see <see cref="IsValid"/>.
+		/// </summary>
 		void MarkInvalid();
 		#endregion Methods
 	}
+
+
+	/// <summary>
+	/// Typed access to the objects of a convert context. An object of another type marks the
+	/// context invalid and is returned as the default of the requested type.
+	/// </summary>
+	public static class TypedConvertContextExtensions
+	{
+		public static T SourceAs<T>(this IConvertContext context)
+		{
+			return CastOrMarkInvalid<T>(context.Source, context);
+		}
+
+		public static T TargetAs<T>(this IConvertContext context)
+		{
+			return CastOrMarkInvalid<T>(context.Target, context);
+		}
+
+		/// <summary>
+		/// Null counts as a T only when T itself can be null.
+		/// </summary>
+		internal static bool TryCast<T>(object value, out T result)
+		{
+			bool isMatch = value is T;
+			result = isMatch ? (T)value : default(T);
+			return isMatch || (value == null && default(T) == null);
+		}
+
+		private static T CastOrMarkInvalid<T>(object value, IConvertContext context)
+		{
+			T result;
+			if (!TryCast(value, out result))
+				context.MarkInvalid();
+			return result;
+		}
+	}
 }
